The Y axis of a line chart does not reliably fit its data. Values that differ only in the third decimal place can lie entirely outside the axis, because the bounds are rounded to two decimals. A series consisting only of zeros gets an axis whose lower and upper bound are both 0. In ordinary charts the axis ends between two grid lines, at values such as 149.995. The Y axis should always enclose the whole line with some room, start and end on a multiple of its major step, and stay usable for an all-zero series. Creating a chart must not change.

The Y axis of LineChart is built in two halves that know nothing of each other. SetScales derives the major step from MaxYValue and MinYValue and passes it through GenialerYAxisStepAlgorithmus. Later setYAxisRange pads the same two values by a twentieth of the range and writes Scale.Min and Scale.Max. The padding never looks at the step, and the rounding in it assumes that two decimals are enough for any data.

That assumption is the most serious fault. Scale.Max is Math.Round( this.MaxYValue, 2 ) plus diff / 20. Rounding can lower the maximum by up to 0.005, and the padding only makes up for that if diff is at least 0.1. For a narrower range the upper bound can end up below the highest value. The lower bound is rounded too, but it then has 0.005 subtracted, so it errs on the safe side and is merely odd.

A concrete input shows it. Take a series from 1.001 to 1.004. The padding is 0.003 / 20, which is 0.00015. Today Scale.Min becomes 1.00 - 0.005 = 0.995, and Scale.Max becomes 1.00 + 0.00015 = 1.00015. Even the smallest value, 1.001, is above that maximum, so the entire line falls outside the axis. Without the rounding the padded bounds are 1.00085 and 1.00415, which enclose every point.

The second fault is the all-zero series. MaxYValue equals MinYValue, so the raw step is MaxYValue / 10, which is 0, and that 0 is what the step algorithm receives. In setYAxisRange the range falls back to the maximum, which is also 0, so both bounds end up at 0. The existing fallback for a flat series relies on the height of the line, and here there is none. Such an axis has no extent, and whatever appears depends on what ZedGraph does with an empty range.

The third point is appearance, and it affects ordinary charts. For 200 to 1200 the raw step is 100 and the bounds are 149.995 and 1250. If the step stays at 100, the axis begins and ends halfway between two multiples of the step, so neither end carries a grid line or a label. Moving both padded bounds outwards to the next multiple gives 100 and 1300. The plot gets a little more free space, but a reader can take the scale from its very edges.

I could simply round to more decimals, but that only moves the limit to smaller values and keeps the bounds unrelated to the grid. Aligning to the major step makes the precision follow the data, because the step is itself a fraction of the range. It also removes any need for the fixed 0.005. The padding of a twentieth stays, because without it a maximum that is already a multiple of the step would touch the upper edge.

For this the step has to be dependable before the bounds are computed, so I move its calculation into a private method, getYAxisStep. It takes the absolute range, falls back to the absolute value of a flat series, and falls back again to 1 if that is zero as well. For every other series the step algorithm receives the same positive tenth as today. Taking the absolute value at the start replaces the separate sign flip.

The alignment divides by the step, so a step of zero would be harmful there. How GenialerYAxisStepAlgorithmus treats very small inputs still has to be checked; it may well round to a fixed number of digits. I therefore accept its result only if it is greater than zero and otherwise use the plain tenth of the range. The condition is written as !( step > 0 ), so that a NaN is rejected too.

Floating point needs some care in the alignment. A quotient that should be exactly 3 can come out as 3.0000000000000004, and Math.Ceiling would then append a whole empty step. A tolerance of one millionth of a step, added before Math.Floor and subtracted before Math.Ceiling, prevents that. It does not endanger the data, since with a step near a tenth of the range the padding is about half a step, far larger than the tolerance.

I leave the order inside setYAxisRange alone: the lower bound is limited to 0 when YAxisHasNegativeValues is false, then the maximum is set, then swapped bounds are put right. The alignment comes after all of that. A lower bound of 0 stays at 0, because zero is a multiple of any step. A flat series at -100 still passes through -105 and 0 and the swap, and with a step of 10 it ends at -110 to 0. A flat series at 100 goes from 0 to 110 instead of 0 to 105.

For the all-zero series the bounds are still equal after the swap, so I set the upper one to one above the lower one before aligning. That matches the substitute range of 1 in getYAxisStep, whose raw step is then 0.1. If the algorithm keeps that step, the axis runs from 0 to 1 with ten steps. The alignment rounds upwards, so any other positive step still gives an upper bound of about 1 or more.

Nothing changes for code that creates the chart: ChartProvider passes its data to the constructor, and that signature stays as it is. What users do notice is that the Y bounds of nearly every line chart shift slightly outwards. The class comment and the summary of setYAxisRange both describe the bounds, and the summary quotes 149.995 and 1250 as results, so both have to describe the alignment.

A test should pin down the relationship between the bounds and the step more than particular numbers, since the step algorithm decides the step. For the ranges 200 to 1200 and 1.001 to 1.004, Scale.Min has to be below the smallest value, Scale.Max above the largest, and both within a small tolerance of a multiple of MajorStep. Flat series at 100, -100 and 0 belong in it as well, with the zero case requiring a positive step and a maximum above the minimum. A non-negative series close to zero, such as 10 to 1010, should confirm that the axis still starts at 0.

@@ -3,7 +3,7 @@
  * and then runs the base setup. SetScales makes the Y axis linear with a step of about one tenth
  * of the inherited MinYValue to MaxYValue range, passed through GenialerYAxisStepAlgorithmus. It
  * makes the X axis a text axis with about five labelled steps and then calls setYAxisRange to pad
- * the Y bounds.
+ * the Y bounds and move them outwards to whole multiples of the Y step.
  */
 using System;
 using System.Data;
@@ -31,22 +31,8 @@
 		protected override void SetScales()
 		{
 			myPane.YAxis.Type = AxisType.Linear;							
-			// A zero range would give a zero step, so max / 10 is used instead. For example min
-			// 200 and max 1200 give a step of 100. A negative step, for instance from a negative
-			// max, is flipped positive below.
-			if( this.MaxYValue == this.MinYValue )
-			{
-				myPane.YAxis.Scale.MajorStep = this.MaxYValue / 10;
-			}
-			else
-			{
-				myPane.YAxis.Scale.MajorStep = (this.MaxYValue - this.MinYValue) / 10;
-			}
-
-			if( myPane.YAxis.Scale.MajorStep < 0 )
-				myPane.YAxis.Scale.MajorStep = myPane.YAxis.Scale.MajorStep * -1;
-
-			myPane.YAxis.Scale.MajorStep = GenialerYAxisStepAlgorithmus( myPane.YAxis.Scale.MajorStep );
+			// setYAxisRange aligns the Y bounds to this step, so the step has to be set first.
+			myPane.YAxis.Scale.MajorStep = getYAxisStep();
 
             myPane.XAxis.Type = AxisType.Text;
 			// Aims for about five X labels. 36 rows give 7.2, rounded to 7; 3 rows give 0.6, which
@@ -85,10 +71,13 @@
 		}
 
 		/// <summary>
-		/// Pads both Y bounds by a twentieth of the range. For example min 200 and max 1200 give
-		/// diff 1000, Min = round(200 - 50, 2) - 0.005 = 149.995 and Max = 1250. When min equals
-		/// max, Min is 0 and diff falls back to max. For example an all -100 series gives Max =
-		/// -105, Min = 0, and the swap below turns this into -105 to 0.
+		/// Pads both Y bounds by a twentieth of the range and then moves them outwards to whole
+		/// multiples of the major step, so that the axis starts and ends on a grid line. For
+		/// example min 200 and max 1200 are padded to 150 and 1250, and a step of 100 turns this
+		/// into Min = 100 and Max = 1300. When min equals max, Min is 0 and diff falls back to
+		/// max. For example an all -100 series gives Max = -105, Min = 0, the swap below turns
+		/// this into -105 to 0, and a step of 10 into -110 to 0. An all-zero series gets the
+		/// bounds 0 and 1 before they are aligned.
 		/// </summary>
 		private void setYAxisRange()
 		{
@@ -106,7 +95,7 @@
             }
             else
             {
-                myPane.YAxis.Scale.Min = Math.Round( this.MinYValue - ( diff / 20 ), 2 ) - 0.005;
+                myPane.YAxis.Scale.Min = this.MinYValue - ( diff / 20 );
             }
 			
 			if( !YAxisHasNegativeValues )
@@ -115,7 +104,7 @@
 					myPane.YAxis.Scale.Min = 0;
 			}
             
-			myPane.YAxis.Scale.Max = Math.Round( this.MaxYValue, 2 ) + ( diff / 20 );
+			myPane.YAxis.Scale.Max = this.MaxYValue + ( diff / 20 );
 
 			//	und noch überprüfen, ob min und max vertauscht sind
 			if( myPane.YAxis.Scale.Min > myPane.YAxis.Scale.Max )
@@ -127,6 +116,43 @@
 				myPane.YAxis.Scale.Min = myPane.YAxis.Scale.Max;
 				myPane.YAxis.Scale.Max = temp;
 			}
+
+			// Only zeros: there is neither a range nor a height to derive the bounds from.
+			if( myPane.YAxis.Scale.Min == myPane.YAxis.Scale.Max )
+				myPane.YAxis.Scale.Max = myPane.YAxis.Scale.Min + 1;
+
+			// The tolerance, a fraction of one step, keeps floating point noise from appending an
+			// empty step when a bound already is a multiple of the step.
+			const double tolerance = 0.000001;
+			double step = myPane.YAxis.Scale.MajorStep;
+
+			myPane.YAxis.Scale.Min = Math.Floor( myPane.YAxis.Scale.Min / step + tolerance ) * step;
+			myPane.YAxis.Scale.Max = Math.Ceiling( myPane.YAxis.Scale.Max / step - tolerance ) * step;
+		}
+
+		/// <summary>
+		/// Returns the major step of the Y axis, which is always positive: about a tenth of the
+		/// range, passed through GenialerYAxisStepAlgorithmus. For example min 200 and max 1200
+		/// pass 100. When min equals max, the absolute value of max takes the place of the range,
+		/// and an all-zero series counts as a range of 1.
+		/// </summary>
+		private double getYAxisStep()
+		{
+			double range = Math.Abs( this.MaxYValue - this.MinYValue );
+
+			if( range == 0 )
+				range = Math.Abs( this.MaxYValue );
+
+			if( range == 0 )
+				range = 1;
+
+			double step = GenialerYAxisStepAlgorithmus( range / 10 );
+
+			// setYAxisRange divides by the step, so zero, negative and NaN are not acceptable.
+			if( !( step > 0 ) )
+				step = range / 10;
+
+			return step;
 		}
 
 
